Quality settings are picked purely from the device, so a game cannot honour a player who prefers another defined quality level, such as a smoother or lighter one. Let the caller also give the id of a chosen level when selecting settings, with that level's values winning over the device's. Callers should be able to check whether an id is defined. Selection without a choice must stay as it is.

SelectQualitySettings takes only a RalteroDeviceInfo. It fills a QualityStateBuilder from the levels that the matching targets name and turns the builder straight into a QualitySettingsState. Nothing between the end of the target pass and the construction of the result lets a caller influence the outcome. A game with an options screen therefore has to accept the device's settings or patch the finished state itself, which means repeating the merge rule outside the class that owns it.

That merge rule is already the right one for a player's choice. As the header comment says, each application overlays a level's non-null fields, and a later application overrides an earlier one field by field. So I treat the chosen level as one more application, made after all the device targets, through the same ApplyLevel call and the same builder. The alternative is to skip the targets and use the chosen level alone, but a level that sets only a frame rate would then leave every other field null. Applying it last keeps what the device needs and changes only what the level mentions.

Take a device whose only matching target names a level with shader level 3 and frame rate 30, and a second level with id "smooth" that sets only frame rate 60. Today the result for that device is shader level 3 and frame rate 30, with no way to ask for anything else. With "smooth" passed as the choice, the result is shader level 3 and frame rate 60. With null passed, the overlay is skipped and the result is 3 and 30 as before. If no target matches the device, choosing "smooth" gives frame rate 60 and leaves the other fields null.

The existing one-argument method has to remain, since GameService fetches this extension through GetExtension and probably calls that method on it. It keeps its signature and delegates with a null choice. An id that is not defined makes the dictionary indexer throw KeyNotFoundException, and I prefer that to silently ignoring it, because a mistyped id would otherwise look like a choice that has no effect. A choice stored on the device can outlive the level it names, though, so a caller needs a way to ask first. A small check on the level ids covers that, and it answers false for null, where ContainsKey itself would throw. Only null means no choice; an empty string is looked up like any other id.

Tests should pin down that the chosen level wins over a target that sets the same field, that fields it leaves null keep the device's value, and that a null choice matches the one-argument call. They should also cover the exception for an unknown id, and the check's answers for a defined id, an undefined one and null. The header comment describes how levels are merged, so it gains a sentence on where the chosen level falls in the order.

@@ -3,7 +3,8 @@
  * them into one QualitySettingsState for a device. Levels are stored by id and targets in document
  * order. SelectQualitySettings lets RalteroProfileBase.ApplyProfiles call back for the targets it
  * picks. Each callback overlays the non-null fields of the referenced level onto a shared builder,
- * so a later application overrides an earlier one field by field.
+ * so a later application overrides an earlier one field by field. A level chosen by the caller, for
+ * example from a player's options, is applied after all targets and so has the last word.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,26 @@
             return new QualitySettingsExtension(extNode);
         }
 
+        /// <summary>
+        /// Tells whether a quality level with the given id is defined, for example to check a stored
+        /// player choice before selecting with it. A null id is never defined.
+        /// </summary>
+        public bool HasQualityLevel(string levelId)
+        {
+            return levelId != null && qualityLevels.ContainsKey(levelId);
+        }
+
         public QualitySettingsState SelectQualitySettings(RalteroDeviceInfo ralteroDeviceInfo)
+        {
+            return SelectQualitySettings(ralteroDeviceInfo, null);
+        }
+
+        /// <summary>
+        /// Selects the settings for the device, then overlays the level with the id chosenLevelId.
+        /// Fields that the chosen level leaves null keep the value selected for the device. A null id
+        /// means no choice; an id that is not defined throws KeyNotFoundException.
+        /// </summary>
+        public QualitySettingsState SelectQualitySettings(RalteroDeviceInfo ralteroDeviceInfo, string chosenLevelId)
         {
             var stateBuilder = new QualityStateBuilder();
 
@@ -74,6 +94,10 @@
                     // by ref to keep each level's changes.
                     ApplyLevel(qualityLevel, ref stateBuilder);
                 }, ralteroDeviceInfo);
+
+            // Applied last, so that the choice overrides whatever the targets picked.
+            if (chosenLevelId != null)
+                ApplyLevel(qualityLevels[chosenLevelId], ref stateBuilder);
 
             // Any field that no applied level set stays null in the result.
             return new QualitySettingsState(stateBuilder.QualityLevelName, stateBuilder.Rank, stateBuilder.AntiAliasing, stateBuilder.ShaderLevel, stateBuilder.TargetFrameRate);
